The in-level job tests for the pause menu, the sound and the circle each chain several behaviours into one long case. A break early in the chain hides everything after it, and the failing test's name does not say which job broke. A circle that never finishes is also waited on silently and only shows up later as some other failure.

Each of these jobs should fail under its own name, and a stuck circle should fail where it sticks. Every way of closing the pause menu should be shown to let the level run on, including backing out while Restart or Quit is selected. No existing check may be lost.

The pause test does four jobs in a row in one level. It shows that the clock stops, that the menu closes in three ways, that Restart puts the player back, and that Quit returns to the play menu. If the first closing fails, xunit stops there and I learn nothing about Restart or Quit. The name PauseStopsTheLevelAndResumesRestartsOrQuits lists everything, so it points at nothing in particular. The sound test and the circle test have the same shape.

The pause test also has a real hole. It records leveltime once, before any closing, and compares it once, after B, the second Start and Resume have all been used. Suppose the clock stands at 1 second, B closes the menu but leaves the clock frozen, and Resume works properly. By the end the clock is a little over 1 second, so the comparison passes and the broken B goes unnoticed.

With one case per way of closing, that same fault shows. The B case opens the menu at 1 second, presses B, steps five frames and requires the clock to be past 1 second. A frozen clock gives 1 second against 1 second, which is not greater, and the failing case names the button. A theory suits this, because the steps are identical and only the button and the selected entry differ.

The theory also makes it cheap to cover something the present test never tries. All its closings happen with the top entry selected. Pressing B after moving down to Restart or Quit should only close the menu. I add those two rows for B. For Start and A I keep only the top entry: A on the lower entries means Restart or Quit, and how Start behaves there is not settled by what the present test does, so I do not want to fix it by accident.

For the backing-out rows, a null pause field is not enough. A wrongly triggered Quit might also close the menu, and the level would still exist while the circle shrinks. So the case also checks that the same level object is in place, that the circle is inactive and that the clock has moved on. A wrong Restart sets the clock to zero, so it fails the last of these.

The waiting loop is the second weakness. WaitForCircle steps at most 60 frames and then returns whatever the state is. If the circle sticks at ZoomIn, the pause test carries on and fails at the null check on the level, which reads like a fault in Quit. With the state asserted after the loop, the failure says that Inactive was expected and ZoomIn was found. A circle that finishes within 60 frames passes as it does today. The sampling loop in Circle has the same limit and the same silence, so it gets the same assertion before it returns its frames.

The expression that reads circlestate and turns it into text is repeated in both loops, in Begin and in the two state checks. I give it one name and use that everywhere. Begin itself needs no new assertion, since each caller checks for ZoomOut or ZoomIn straight after it, and that already catches a circle that never starts.

Quitting is also spelled out three times as Start, down, down, A. Once the cases are split, nearly every one of them needs it, so it becomes shared steps: open the pause menu at an entry, quit, and check the arrival in the play menu. Opening the menu asserts that it really opened, otherwise the following presses would go to the player instead. The music and the closing circle still need to look at the game straight after the A press, so they use the opening step on its own and do their own watching.

I have every split case finish back in the play menu, because the present tests all end there. Whether the shared base class copes with a level left running still has to be checked, and finishing cleanly means nothing depends on it. That is why the case for a stopped level presses B after its checks and then quits. It also adds real coverage, since quitting is now exercised from a running level, from a freshly restarted one and after a death.

The stopped-level case can say more than it does. Today it only shows that leveltime stands still for 20 frames. The route has the player running until the last frame, so the player is probably still moving when the menu opens. Comparing the player's position before and after those 20 frames pins down that movement stops along with the clock. For Restart I likewise check that the player has moved beyond one unit first. Otherwise finding it at 0.5 units afterwards would prove little.

The sound test divides naturally into cues and music. The cue half keeps the log component, the menu presses, the played route and both superset checks, and still removes the component in its finally block. The music half needs no log. It keeps the title track fading under MusicVolume, the first in-game track at 0.2 over it, the fade on quitting and the title's return at full volume. I keep both directions of the music in one case, because the way out only means something once the level's track is known to be up. It also plays a short stretch with a death in between, so quitting after dying is still covered.

The circle test becomes one case for opening and one for closing. The closing case starts a level, waits for the circle and first checks that both sampled points are lit. Without that, ending on two dark points would show less. The 30 to 40 frame range stays with the opening; I do not invent a similar range for closing, because nothing here establishes one beyond the limit of 60.

The playthrough that ends just above the pause test changes only in its last lines, which move to the shared arrival check. I considered splitting it as well, but each further case would have to replay the journey to get into position, and its final stage leans on the lives already lost. One story told in order is a fair shape there, whereas the pause, sound and circle jobs need only a level and a few frames.

The cost is more level starts, about ten where these three tests use three, with most runs only 60 or so frames long. I start the pause menu no earlier than frame 60, as the present test does, so the opening circle, which takes at most 40 frames, is over by then. The three combined test names disappear in favour of narrower ones, so anything that filters on the old names probably needs adjusting; that is worth a quick check in the build setup.

@@ -19,6 +19,9 @@
     {
         const float U = 1f / 8192;
 
+        // The entries of the pause menu, counted from the top.
+        const int ResumeEntry = 0, RestartEntry = 1, QuitEntry = 2;
+
         public PlayJobsTests(GameFixture fixture)
             : base(fixture)
         {
@@ -36,10 +39,53 @@
             return Game<Level>("level");
         }
 
+        /// <summary>
+        /// The name of the state of the circle that opens into a level and closes from it.
+        /// </summary>
+        string CircleState
+        {
+            get { return Game<object>("circlestate").ToString(); }
+        }
+
+        /// <summary>
+        /// Steps until the circle is done, and fails if it never is.
+        /// </summary>
         void WaitForCircle()
         {
-            for (int i = 0; i < 60 && Game<object>("circlestate").ToString() != "Inactive"; i++)
+            for (int i = 0; i < 60 && CircleState != "Inactive"; i++)
                 f.Step(1);
+            Assert.Equal("Inactive", CircleState);
+        }
+
+        /// <summary>
+        /// Pauses the level and moves down to an entry of the pause menu.
+        /// </summary>
+        void OpenPause(int entry)
+        {
+            f.Press(Buttons.Start);
+            Assert.NotNull(Field<PopUpMenu>(Game<Level>("level"), "pause"));
+            for (int i = 0; i < entry; i++)
+                f.Press(Buttons.DPadDown);
+        }
+
+        /// <summary>
+        /// Waits for the circle to close and checks that the level gave way to the play menu.
+        /// </summary>
+        void EndInPlayMenu()
+        {
+            WaitForCircle();
+            Assert.Null(Game<Level>("level"));
+            Assert.IsType<PlayMenu>(Current);
+        }
+
+        /// <summary>
+        /// Quits the level from its pause menu; each test leaves the game in the play menu.
+        /// </summary>
+        void QuitLevel()
+        {
+            OpenPause(QuitEntry);
+            f.Press(Buttons.A);
+            EndInPlayMenu();
         }
 
         [Fact]
@@ -108,49 +154,73 @@
             }
             Assert.True(player.Dead);
             Play("60:A 63:-");
-            WaitForCircle();
-            Assert.Null(Game<Level>("level"));
-            Assert.IsType<PlayMenu>(Current);
-        }
-        [Fact]
-        public void PauseStopsTheLevelAndResumesRestartsOrQuits()
+            EndInPlayMenu();
+        }
+
+        [Fact]
+        public void PauseStopsTheClockAndThePlayer()
         {
             Level level = StartLevel();
             Play("2:A 3:> 60:-");
             f.Press(Buttons.Start);
             Assert.NotNull(Field<PopUpMenu>(level, "pause"));
             TimeSpan time = Field<TimeSpan>(level, "leveltime");
+            Player player = Field<Objects>(level, "objects").Player;
+            float x = player.Centre.X;
             f.Step(20);
             Assert.Equal(time, Field<TimeSpan>(level, "leveltime"));
-
-            // B, Start and Resume each close it, and the level runs on.
+            Assert.Equal(x, player.Centre.X);
             f.Press(Buttons.B);
+            QuitLevel();
+        }
+
+        [Theory]
+        [InlineData(Buttons.B, ResumeEntry)]
+        [InlineData(Buttons.B, RestartEntry)]
+        [InlineData(Buttons.B, QuitEntry)]
+        [InlineData(Buttons.Start, ResumeEntry)]
+        [InlineData(Buttons.A, ResumeEntry)]
+        public void ClosingThePauseRunsTheLevelOn(Buttons button, int entry)
+        {
+            Level level = StartLevel();
+            Play("2:A 3:- 60:-");
+            OpenPause(entry);
+            TimeSpan time = Field<TimeSpan>(level, "leveltime");
+            Assert.True(time > TimeSpan.Zero);
+            f.Press(button);
             Assert.Null(Field<PopUpMenu>(level, "pause"));
-            f.Press(Buttons.Start);
-            f.Press(Buttons.Start);
-            Assert.Null(Field<PopUpMenu>(level, "pause"));
-            f.Press(Buttons.Start);
-            f.Press(Buttons.A);
-            Assert.Null(Field<PopUpMenu>(level, "pause"));
+
+            // Backing out from Restart or Quit does neither.
+            f.Step(5);
+            Assert.Same(level, Game<Level>("level"));
+            Assert.Equal("Inactive", CircleState);
             Assert.True(Field<TimeSpan>(level, "leveltime") > time);
-
-            // Restart puts the player back at the start with the clock at zero.
-            f.Press(Buttons.Start);
-            f.Press(Buttons.DPadDown);
+            QuitLevel();
+        }
+
+        [Fact]
+        public void RestartPutsThePlayerBackAtTheStartWithTheClockAtZero()
+        {
+            Level level = StartLevel();
+            Play("2:A 3:> 30:- 60:-");
+            Assert.True(Field<Objects>(level, "objects").Player.Centre.X > U);
+            OpenPause(RestartEntry);
             f.Press(Buttons.A);
             Assert.Null(Field<PopUpMenu>(level, "pause"));
             Assert.True(Field<bool>(level, "start"));
             Assert.Equal(TimeSpan.Zero, Field<TimeSpan>(level, "leveltime"));
             Assert.Equal(0.5f * U, Field<Objects>(level, "objects").Player.Centre.X, 0.01f * U);
 
-            // Quit returns to the play menu.
-            f.Press(Buttons.Start);
-            f.Press(Buttons.DPadDown);
-            f.Press(Buttons.DPadDown);
-            f.Press(Buttons.A);
-            WaitForCircle();
-            Assert.Null(Game<Level>("level"));
-            Assert.IsType<PlayMenu>(Current);
+            // Quit works from the restarted level too.
+            QuitLevel();
+        }
+
+        [Fact]
+        public void QuitFromARunningLevelReturnsToThePlayMenu()
+        {
+            StartLevel();
+            Play("2:A 3:- 60:-");
+            QuitLevel();
         }
 
         /// <summary>
@@ -174,7 +244,7 @@
         }
 
         [Fact]
-        public void SoundPlaysMenuAndGameCuesAndFadesTheMusicBetweenMenuAndLevel()
+        public void SoundPlaysMenuAndGameCues()
         {
             CueLog log = new CueLog(f.Game);
             f.Game.Components.Add(log);
@@ -185,38 +255,50 @@
                 f.Press(Buttons.DPadUp);
                 Assert.Superset(new HashSet<string> { "MenuSelect", "MenuMove" }, log.Heard);
 
-                // Starting a level fades the title music out while the circle opens; the level's
-                // music then starts and comes up (the first in-game track 0.2 over the volume).
                 StartLevel();
-                Assert.True(MediaPlayer.Volume < Sound.MusicVolume);
-                Assert.Same(ContentStore.Music.title, MediaPlayer.Queue.ActiveSong);
                 WaitForCircle();
                 f.Step(1);
-                Assert.Same(ContentStore.Music.ingame[0], MediaPlayer.Queue.ActiveSong);
-                Assert.Equal(Sound.MusicVolume + 0.2f, MediaPlayer.Volume, 3);
 
                 // Collect a glow stick, grow, jump, land, shrink, die; pause and close it.
                 log.Heard.Clear();
                 Play("2:A 3:> 60:>r 70:> 82:>A 86:> 130:l 140:- 150:X 153:- 160:S 163:- 170:S 173:-");
                 Assert.Superset(new HashSet<string> { "Collect", "Grow", "Jump", "Land", "Shrink", "Death", "MenuSelect", "MenuCancel" }, log.Heard);
 
-                // Quitting fades the level's music out while the circle closes, then the title
-                // music comes back.
-                f.Press(Buttons.Start);
-                f.Press(Buttons.DPadDown);
-                f.Press(Buttons.DPadDown);
-                f.Press(Buttons.A);
-                Assert.True(MediaPlayer.Volume < Sound.MusicVolume + 0.2f);
-                Assert.Same(ContentStore.Music.ingame[0], MediaPlayer.Queue.ActiveSong);
-                WaitForCircle();
-                f.Step(1);
-                Assert.Same(ContentStore.Music.title, MediaPlayer.Queue.ActiveSong);
-                Assert.Equal(Sound.MusicVolume, MediaPlayer.Volume, 3);
+                QuitLevel();
             }
             finally
             {
                 f.Game.Components.Remove(log);
             }
+        }
+
+        [Fact]
+        public void TheMusicFadesFromTheMenuIntoTheLevelAndBack()
+        {
+            // Starting a level fades the title music out while the circle opens; the level's
+            // music then starts and comes up (the first in-game track 0.2 over the volume).
+            StartLevel();
+            Assert.True(MediaPlayer.Volume < Sound.MusicVolume);
+            Assert.Same(ContentStore.Music.title, MediaPlayer.Queue.ActiveSong);
+            WaitForCircle();
+            f.Step(1);
+            Assert.Same(ContentStore.Music.ingame[0], MediaPlayer.Queue.ActiveSong);
+            Assert.Equal(Sound.MusicVolume + 0.2f, MediaPlayer.Volume, 3);
+
+            // The same track plays on through a death and the pause.
+            Play("2:A 3:- 60:X 63:- 73:-");
+            OpenPause(QuitEntry);
+            Assert.Same(ContentStore.Music.ingame[0], MediaPlayer.Queue.ActiveSong);
+
+            // Quitting fades the level's music out while the circle closes, then the title
+            // music comes back.
+            f.Press(Buttons.A);
+            Assert.True(MediaPlayer.Volume < Sound.MusicVolume + 0.2f);
+            Assert.Same(ContentStore.Music.ingame[0], MediaPlayer.Queue.ActiveSong);
+            EndInPlayMenu();
+            f.Step(1);
+            Assert.Same(ContentStore.Music.title, MediaPlayer.Queue.ActiveSong);
+            Assert.Equal(Sound.MusicVolume, MediaPlayer.Volume, 3);
         }
 
         /// <summary>
@@ -239,11 +321,12 @@
         List<(bool, bool)> Circle()
         {
             var frames = new List<(bool, bool)>();
-            for (int i = 0; i < 60 && Game<object>("circlestate").ToString() != "Inactive"; i++)
+            for (int i = 0; i < 60 && CircleState != "Inactive"; i++)
             {
                 f.Step(1);
                 frames.Add(Sample());
             }
+            Assert.Equal("Inactive", CircleState);
             return frames;
         }
 
@@ -253,13 +336,13 @@
         void Begin(Buttons buttons)
         {
             f.Pad.Held = buttons;
-            for (int i = 0; i < 10 && Game<object>("circlestate").ToString() == "Inactive"; i++)
+            for (int i = 0; i < 10 && CircleState == "Inactive"; i++)
                 f.Step(1);
             f.Pad.Held = 0;
         }
 
         [Fact]
-        public void TheCircleOpensFromTheMenuIntoTheLevelAndClosesBack()
+        public void TheCircleOpensFromTheMenuIntoTheLevel()
         {
             // The play menu is black at the two points sampled, the level lit all over.
             SignIn();
@@ -267,17 +350,24 @@
             Choose(0);
             Assert.Equal((false, false), Sample());
             Begin(Buttons.A);
-            Assert.Equal("ZoomOut", Game<object>("circlestate").ToString());
+            Assert.Equal("ZoomOut", CircleState);
             var opening = Circle();
             Assert.Contains((true, false), opening);
             Assert.Equal((true, true), opening[opening.Count - 1]);
             Assert.InRange(opening.Count, 30, 40);
-
-            f.Press(Buttons.Start);
-            f.Press(Buttons.DPadDown);
-            f.Press(Buttons.DPadDown);
+            QuitLevel();
+        }
+
+        [Fact]
+        public void TheCircleClosesFromTheLevelBackToTheMenu()
+        {
+            // The level is lit at both points sampled, the play menu black.
+            StartLevel();
+            WaitForCircle();
+            Assert.Equal((true, true), Sample());
+            OpenPause(QuitEntry);
             Begin(Buttons.A);
-            Assert.Equal("ZoomIn", Game<object>("circlestate").ToString());
+            Assert.Equal("ZoomIn", CircleState);
             var closing = Circle();
             Assert.Contains((true, false), closing);
             Assert.Equal((false, false), closing[closing.Count - 1]);
